A minimum term record stores each term in two parallel public arrays: the term numbers and their invert flags. The only way to fill them is to write both arrays by hand. Nothing stops a caller from storing a term number above 0x7FFF, which then collides with the invert bit on the wire and reads back as a different, inverted term. Callers need three things: a way to set a term and its invert flag in one checked call, a way to read or write the exact word the device sees, and the term count and largest term number as public values.

Today a minterm record holds its 24 terms in two readonly arrays, Terms and InvertTerms, both public. ParseData reads one 16-bit word per term. It takes bit 15 as the invert flag and masks the rest with TERM_MASK into Terms. FormatData does the reverse: it ORs INVERT_FLAG back into the term when InvertTerms says so. The comment there already admits the weakness. A term value above 0x7FFF sets bit 15 by itself, so after a round trip it reads back as inverted.

From the outside the only interface is the raw arrays. A caller building a minterm writes Terms[i] and InvertTerms[i] separately, and nothing checks either value. If someone writes 0x8003 into Terms[0] and leaves InvertTerms[0] false, the device gets 0x8003. Parsing that word gives term 3, inverted, which is not what the caller meant. The index is only checked by the array itself, and the count of 24 sits in a private constant, so a caller has to hard-code it.

What I want is a small public API on the record that understands the encoding. First, a method that sets a term number and its invert flag together. It rejects a term number above TERM_MASK and an index outside 0 to TERM_COUNT - 1, throwing ArgumentOutOfRangeException in both cases. Second, a pair of methods that read and write one term as its encoded word, the exact ushort that goes over the wire. Third, two public constants, the term count and the largest valid term number, so callers can size loops and checks without guessing.

I considered masking the term with TERM_MASK inside FormatData, or throwing from FormatData when a term is too large. Both change what existing records serialize to, or make formatting fail for objects that format today. That is a behavior change a saved or sent record might rest on. I keep the raw arrays and the current FormatData output exactly as they are. The validation lives in the new setter, so only code that opts in gets the check. Direct writes to Terms keep their present, documented behavior.

The encoding rule is the core of the file, and it is duplicated today between ParseData and FormatData. Once there is a public way to get and set an encoded term, those two methods should use it. Then the bit 15 rule lives in one place. ParseData's loop becomes a call that sets each term from its parsed word. FormatData's loop appends the encoded word for each index. The comments that explain the layout and the 0x8003 example move with the logic. The remark about values above 0x7FFF moves into the encoded getter, where it is still true.

The encoded setter must do exactly what ParseData did inline. It takes the invert flag from INVERT_FLAG & word being non-zero, then stores word & TERM_MASK. The original used a ternary that yields false for zero and true otherwise, which is the same thing. The encoded getter must match the old FormatData body exactly: start from Terms[index] and OR in INVERT_FLAG when InvertTerms[index] is set. Nothing else changes, so the formatted string for any record is bit-for-bit what it was.

Take the word 0x8003. Parsing it today gives Terms = 3 and InvertTerms = true. Through the encoded setter it gives the same, and the encoded getter returns 0x8003 again. A caller calling SetTerm(2, 5, true) gets Terms[2] = 5 and InvertTerms[2] = true, and FormatData emits 0x8005 for that slot, the same word as writing the arrays by hand. SetTerm(0, 0x8003, false) now throws instead of storing a value that would silently come back as an inverted term 3. SetTerm(24, 1, false) throws for the index.

The index check is shared by the three new methods, so I put it in one private static helper. Its message states the valid range, computed from TERM_COUNT so it cannot drift. The new methods sit in their own public region next to the fields, apart from the internal region that holds the overrides. ArgumentOutOfRangeException needs the System namespace, and the file only imports System.Text, so I add that using.

The constructors stay as they are. The copy constructor from MinTermRecord still copies element by element. Its comment about the source needing TERM_COUNT entries is unaffected, and the existing use that builds an update record by casting a MinTermRecord keeps working unchanged. I leave that loop alone because it copies already-split values. Routing it through the encoder would only add a needless encode/decode step.

I also extend the XML comment on Terms to mention the range and the checked setter. Callers reading the field documentation then learn that a value above the maximum collides with the invert bit. The field itself stays public and readonly, so existing code that indexes it directly still compiles.

Tests should pin a few things. Round-tripping every term through the encoded getter and setter reproduces the same Terms and InvertTerms. SetTerm stores both values. SetTerm throws for a term of 0x8000 and for indexes -1 and 24. The encoded getter and setter throw for out-of-range indexes. FormatData's output is unchanged for a record with mixed inverted and plain terms. A record whose Terms entry was set directly to a value above 0x7FFF still formats as it did and still parses back as inverted, which documents that the old path is untouched.

The constants are public const. Their values get compiled into callers, but they mirror values fixed by the wire format, so that is acceptable. I expose the maximum term number as a ushort so it compares directly with term values without casts.

@@ -1,5 +1,6 @@
 namespace garbenia.device.sdk
 {
+    using System;
     using System.Text;
 
     /// <summary>
@@ -14,6 +15,16 @@
         private const ushort INVERT_FLAG = 0x8000;
 
         private const ushort TERM_MASK = 0x7fff;
+
+        /// <summary>
+        /// Number of terms that feed a minterm
+        /// </summary>
+        public const int TermCount = TERM_COUNT;
+
+        /// <summary>
+        /// Largest term number that can be stored without touching the invert bit
+        /// </summary>
+        public const ushort MaxTermNumber = TERM_MASK;
 
         private const PointFlagMasks IPOINT_FLAG_MINTERM =
                 PointFlagMasks.IPOINT_FLAG_INITIAL_POLL_EVENT_EN |
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// List of Terms that feed the minterm
+        /// List of Terms that feed the minterm. Term numbers range from 0 to MaxTermNumber; a
+        /// larger value written here collides with the invert bit. Use SetTerm for a checked write.
         /// </summary>
         public readonly ushort[] Terms = new ushort[TERM_COUNT];
 
@@ -65,6 +77,63 @@
         /// list of bits to determine if terms are inverted or not
         /// </summary>
         public readonly bool[] InvertTerms = new bool[TERM_COUNT];
+
+        #region public methods
+
+        /// <summary>
+        /// Sets one term and its invert flag together
+        /// </summary>
+        /// <param name="index">position of the term, from 0 to TermCount - 1</param>
+        /// <param name="term">the term number, from 0 to MaxTermNumber</param>
+        /// <param name="inverted">true if the term is inverted</param>
+        public void SetTerm(int index, ushort term, bool inverted)
+        {
+            CheckTermIndex(index);
+            if (term > TERM_MASK)
+                throw new ArgumentOutOfRangeException("term", term,
+                    "A term number must not be above 0x7FFF; bit 15 is the invert flag.");
+
+            Terms[index] = term;
+            InvertTerms[index] = inverted;
+        }
+
+        /// <summary>
+        /// Gets a term as the word sent to the device, with the invert flag in bit 15
+        /// </summary>
+        /// <param name="index">position of the term, from 0 to TermCount - 1</param>
+        /// <returns>the encoded term word</returns>
+        public ushort GetEncodedTerm(int index)
+        {
+            CheckTermIndex(index);
+            ushort term = Terms[index];
+            // The invert flag is merged into bit 15. A term value above 0x7FFF would
+            // already set that bit and read back as inverted.
+            if (InvertTerms[index])
+                term |= INVERT_FLAG;
+            return term;
+        }
+
+        /// <summary>
+        /// Sets a term from a word as sent to the device, with the invert flag in bit 15
+        /// </summary>
+        /// <param name="index">position of the term, from 0 to TermCount - 1</param>
+        /// <param name="encodedTerm">the encoded term word</param>
+        public void SetEncodedTerm(int index, ushort encodedTerm)
+        {
+            CheckTermIndex(index);
+            // The flag is taken before the mask clears it.
+            InvertTerms[index] = (INVERT_FLAG & encodedTerm) != 0;
+            Terms[index] = (ushort)(encodedTerm & TERM_MASK);
+        }
+
+        private static void CheckTermIndex(int index)
+        {
+            if (index < 0 || index >= TERM_COUNT)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "A term index must be from 0 to " + (TERM_COUNT - 1) + ".");
+        }
+
+        #endregion
 
        #region internal methods
 
@@ -80,13 +149,9 @@
             for (int index = 0; index < TERM_COUNT; index++)
             {
                 // Term words start where the common point fields end and are read in index order,
-                // TERM_COUNT of them.
-                Terms[index] = DataParser.ParseUInt16(unparsedData,ref position, true);
-
-                // Bit 15 of each word is the invert flag. For example, 0x8003 gives term 3,
-                // inverted. The flag is taken before the mask below clears it.
-                InvertTerms[index] = ((INVERT_FLAG & Terms[index]) == 0) ? false : true;
-                Terms[index] = (ushort)(Terms[index] & TERM_MASK);
+                // TERM_COUNT of them. Bit 15 of each word is the invert flag. For example, 0x8003
+                // gives term 3, inverted.
+                SetEncodedTerm(index, DataParser.ParseUInt16(unparsedData,ref position, true));
             }
 
             return position;
@@ -103,12 +168,7 @@
             data.Append(base.FormatData());
             for (int index = 0; index < TERM_COUNT; index++ )
             {
-                ushort term = Terms[index];
-                // The invert flag is merged back into bit 15. A term value above 0x7FFF would
-                // already set that bit and read back as inverted.
-                if (InvertTerms[index])
-                    term |= INVERT_FLAG;
-                data.Append(DataFormatter.FormatUInt16(term,true));
+                data.Append(DataFormatter.FormatUInt16(GetEncodedTerm(index),true));
             }
             return data.ToString();
         }
